The main window spells out several of its own rules more than once. The two taskbar tasks each set their program path, icon, title and description in full; the canvas border size is rounded up to whole numbers in two separate methods; and the limits on the project title and on the window's minimum width state their operands twice. A change to one copy can easily miss the other. Each of these rules should be stated once. Nothing visible may change: same tasks in the same order, same canvas sizes, same title and window widths.

CreateJumpLists builds two JumpTask objects by hand. Both set ApplicationPath and IconResourcePath to the same path, then a title and a description from the resources. The only real differences are the values and that the recorder task also carries Arguments. The rule that a task shows the icon of the program it starts is therefore written twice, and a reader has to compare two initializers to see that they agree.

The canvas border has the same trouble. CanvasBorder_SizeChanged casts Math.Ceiling of ActualWidth and ActualHeight to int inside a call to SetMainWindowCanvasHostSize, and ResizeCanvasAterStartupTasks does the same casts into two locals. The reason for rounding up, that the canvas must never be smaller than its border, is noted only in the second method. Someone who changes the rounding in the size handler gets no hint that the start-up path has to follow, and the two would then disagree about the same border.

The title bar code repeats itself on a smaller scale. OnRenderSizeChanged subtracts GetTitleBarControlWidth() from ActualWidth once to test the sign and again to use the result, so the controls are measured twice whenever the difference is not negative. SetMinWidth picks the larger of two widths with a conditional that names MinWidth twice on the right-hand side. Both are a plain maximum written the long way.

For the taskbar I add a private static method, AddJumpTask, which takes the list, the program path, the title, the description and optional arguments. It sets both path properties from one parameter, so the path and the icon cannot drift apart. I keep the empty-path test in CreateJumpLists, because whether a task is offered at all is a decision about that one program and not about how a task is built. The removal of quotes from the second path stays there for the same reason.

The one point to check there is Arguments. Today the second task never touches that property, while the shared method always assigns it, with null when no arguments are given. JumpTask.Arguments is a plain string property that is null until it is set, so assigning null leaves the task as it is now. I prefer null to an empty string as the default precisely because it matches the untouched state. The recorder task still passes the --minimizeeditor value through NeverTranslate, and it is still added first.

For the canvas I add two private read-only properties, RoundedCanvasWidth and RoundedCanvasHeight, and move the explanation of the rounding to them. I consider one method that both rounds and calls SetMainWindowCanvasHostSize, but the start-up path also needs the numbers for ResizeCanvasObject, which it calls first. Folding the host call into a helper would either hide that order or make the start-up method compute the size again. Properties that only answer the question of size leave each method in charge of its own calls.

In ResizeCanvasAterStartupTasks I deliberately keep the two locals rather than read the properties at each call. ResizeCanvasObject probably reaches native code and might cause a layout pass, and a property read after it could then give a different number from the one just used. With the locals, both calls receive the same pair, exactly as today. A short comment says so, because otherwise the locals look like something to tidy away.

Take a border of 812.4 by 457. At present the size handler passes 813 and 457 to the host, and the start-up method computes 813 and 457 for both of its calls. With the properties, each method gets 813 and 457 as well, since the expression underneath is unchanged. A whole number such as 457 stays as it is, because Ceiling does not move it.

For the title I use Math.Max(0, ActualWidth - GetTitleBarControlWidth()). If the window is 1200 wide and the controls take 500, the present conditional gives 700, and so does the maximum. If the window is 400 wide with the same controls, the difference is -100, the present code falls to 0, and the maximum also gives 0. At a difference of exactly zero both forms yield 0. The only input on which the forms could part is NaN, and a rendered window's ActualWidth is a real number, so I do not guard against it. The comment about MaxWidth not being negative remains true.

SetMinWidth becomes Math.Max of MinWidth and the measured width. With a MinWidth of 900 and controls of 640 it assigns 900 before and after; with controls of 960 it assigns 960 in both cases. When the two are equal, the old conditional takes the measured width, which is the same number. The property is still assigned on every call, even when the value does not rise, so the comment that the method only ever raises MinWidth holds too.

I leave the public surface alone. Everything I introduce is private, and no signature or public property of the window changes. Elsewhere in the program, code checks Application.Current.MainWindow for null and reads its InputBindings; neither is affected. The names I add should not clash with elements named in the window's markup, but that is worth a check, since such names become fields of this same partial class. A build settles it.

A test of this class needs a live window with its view model, so I expect the checks to be mostly by hand or through a UI harness. They should pin down that the taskbar shows the recorder task first with its argument, and that the second task appears only when its path is not empty and carries no arguments. A fractional border size should reach the host rounded up, both on resize and at start-up, with ResizeCanvasObject called before the host size is set. For the title bar, a window narrower than its controls should give a title width of 0, and a MinWidth already larger than the controls should be kept.

@@ -158,28 +158,45 @@
         {
             var list = new System.Windows.Shell.JumpList();
             var recorderPath = ViewModel.EditorInterop.GetProgramInfoGate().GetRecorderPath();
-            list.JumpItems.Add(new System.Windows.Shell.JumpTask
-            {
-                ApplicationPath = recorderPath,
-                IconResourcePath = recorderPath,
-                Arguments = NeverTranslateClass.NeverTranslate("--minimizeeditor"),
-                Title = WPFElementsRes.Properties.Resources.IDS_Jumplist_RecordScreen_Title,
-                Description = WPFElementsRes.Properties.Resources.IDS_Jumplist_RecordScreen_Description
-            });
+            AddJumpTask(
+                list,
+                recorderPath,
+                WPFElementsRes.Properties.Resources.IDS_Jumplist_RecordScreen_Title,
+                WPFElementsRes.Properties.Resources.IDS_Jumplist_RecordScreen_Description,
+                NeverTranslateClass.NeverTranslate("--minimizeeditor"));
 
             var powerPointPath = ViewModel.EditorInterop.GetProgramInfoGate().GetPowerPointPath().Replace(NeverTranslateClass.NeverTranslate("\""), string.Empty);
             if (!string.IsNullOrEmpty(powerPointPath))
             {
-                list.JumpItems.Add(new System.Windows.Shell.JumpTask
-                {
-                    ApplicationPath = powerPointPath,
-                    IconResourcePath = powerPointPath,
-                    Title = WPFElementsRes.Properties.Resources.IDS_Jumplist_RecordPowerPoint_Title,
-                    Description = WPFElementsRes.Properties.Resources.IDS_Jumplist_RecordPowerPoint_Description
-                });
+                AddJumpTask(
+                    list,
+                    powerPointPath,
+                    WPFElementsRes.Properties.Resources.IDS_Jumplist_RecordPowerPoint_Title,
+                    WPFElementsRes.Properties.Resources.IDS_Jumplist_RecordPowerPoint_Description);
             }
 
             list.Apply();
+        }
+
+        /// <summary>
+        /// Adds one taskbar task that starts the program at the given path and shows that
+        /// program's own icon. Null arguments start the program without any.
+        /// </summary>
+        private static void AddJumpTask(
+            System.Windows.Shell.JumpList list,
+            string programPath,
+            string title,
+            string description,
+            string arguments = null)
+        {
+            list.JumpItems.Add(new System.Windows.Shell.JumpTask
+            {
+                ApplicationPath = programPath,
+                IconResourcePath = programPath,
+                Arguments = arguments,
+                Title = title,
+                Description = description
+            });
         }
 
         #region Constants
@@ -268,6 +285,23 @@
         }
 
         public IContextContainer CamtasiaContextContainer { get; set; }
+
+        /// <summary>
+        /// Current width of the canvas border as a whole number. Rounded up so the canvas is never
+        /// smaller than its border, e.g. 812.4 becomes 813.
+        /// </summary>
+        private int RoundedCanvasWidth
+        {
+            get { return (int)Math.Ceiling(CanvasBorder.ActualWidth); }
+        }
+
+        /// <summary>
+        /// Current height of the canvas border, rounded up like the width.
+        /// </summary>
+        private int RoundedCanvasHeight
+        {
+            get { return (int)Math.Ceiling(CanvasBorder.ActualHeight); }
+        }
 
         #endregion
 
@@ -390,7 +424,7 @@
         /// </summary>
         private void CanvasBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ViewModel.SetMainWindowCanvasHostSize((int)Math.Ceiling(CanvasBorder.ActualWidth), (int)Math.Ceiling(CanvasBorder.ActualHeight));
+            ViewModel.SetMainWindowCanvasHostSize(RoundedCanvasWidth, RoundedCanvasHeight);
             if (CanvasBorder.Child != null && ViewModel.ShowCanvasInMainWindow)
             {
                 CanvasHostHelper.Resize(CanvasBorder, ViewModel);
@@ -416,9 +450,9 @@
         /// </summary>
         private void ResizeCanvasAterStartupTasks()
         {
-            // Rounded up so the canvas is never smaller than its border, e.g. 812.4 becomes 813.
-            int newCanvasWidth = (int)Math.Ceiling(CanvasBorder.ActualWidth);
-            int newCanvasHeight = (int)Math.Ceiling(CanvasBorder.ActualHeight);
+            // Read once, so the canvas object and the canvas host get the same size.
+            int newCanvasWidth = RoundedCanvasWidth;
+            int newCanvasHeight = RoundedCanvasHeight;
             ViewModel.ResizeCanvasObject(newCanvasWidth, newCanvasHeight);
             ViewModel.SetMainWindowCanvasHostSize(newCanvasWidth, newCanvasHeight);
         }
@@ -510,9 +544,7 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             // Clamped at zero because MaxWidth cannot be negative.
-            ProjectTitle.MaxWidth = (ActualWidth - GetTitleBarControlWidth()) >= 0
-                                        ? ActualWidth - GetTitleBarControlWidth()
-                                        : 0;
+            ProjectTitle.MaxWidth = Math.Max(0, ActualWidth - GetTitleBarControlWidth());
             // When maximized, the window is pinned to the working area of the screen it is on.
             if (WindowState == WindowState.Maximized)
             {
@@ -525,9 +557,8 @@
 
         private void SetMinWidth()
         {
-            var minWidth = GetTitleBarControlWidth();
             // Only ever raises MinWidth, so a larger value set elsewhere is kept.
-            this.MinWidth = (this.MinWidth > minWidth) ? this.MinWidth : minWidth;
+            this.MinWidth = Math.Max(this.MinWidth, GetTitleBarControlWidth());
         }
         #endregion
         #endregion
